The recursive container and component tree for a page can only be fetched synchronously, although every other lookup in the publish service also has an awaitable form. Async callers have to block on it. An awaitable way to get the same tree, with the same arguments, is wanted.

Today GetRecursiveContainersAndComponents passes pageId, containerParentId and showPassives straight to the repository and returns the raw List<ContainerDto>. It is the only lookup in the class with no Async counterpart. The repository offers only the synchronous call, and this service layer is where async callers get their Task-returning surface. A caller in an async controller or handler therefore has to call it directly and hold its thread until the whole recursive walk finishes.

I cannot add a real async path in the repository from here. The service also must not call anything the repository does not already expose. So the new async method hands the existing synchronous call to Task.Run and awaits it, following the async/await shape the other methods use. I considered wrapping it as Task.FromResult, but that still runs the walk on the caller's thread and only dresses the result up as a Task. Task.Run at least frees the calling thread. The arguments go through unchanged, including the showPassives default of false, so both forms return the same list for the same input.

There are some edge cases. Exceptions from the repository now surface at the await rather than at the call, but they are the same exceptions. If the repository holds a scoped data context, which is probably so, callers must await this method before starting another repository call on the same scope and not run the two in parallel. The sync method's comment will point to the new twin so readers know both exist. IPublishService probably needs the same member before injected callers can reach it, and that still has to be checked. A test should assert that the async and sync forms return equal lists for the same arguments, and that a repository exception propagates through the await.

For example, with pageId 5, containerParentId null and showPassives left at its default, the only option today is the blocking sync call. With the new method, awaiting GetRecursiveContainersAndComponentsAsync(5, null) gives the same list that the repository returns for (5, null, false).

@@ -178,11 +178,23 @@
             return await _publishRepository.GetLastApprovedPackageByPcomIdAsync(pcomId);
         }
 
+        /// <summary>
+        /// Awaitable form of GetRecursiveContainersAndComponents. The repository only offers the
+        /// synchronous walk, so it runs on a thread-pool thread and the caller's thread is not held
+        /// while it completes. Arguments, including the showPassives default, are forwarded
+        /// unchanged and the same raw List&lt;ContainerDto&gt; is returned.
+        /// </summary>
+        public async Task<List<ContainerDto>> GetRecursiveContainersAndComponentsAsync(int pageId, int? containerParentId, bool showPassives = false)
+        {
+            return await Task.Run(() => _publishRepository.GetRecursiveContainersAndComponents(pageId, containerParentId, showPassives));
+        }
+
         // Sync surface
         public List<ContainerDto> GetRecursiveContainersAndComponents(int pageId, int? containerParentId, bool showPassives = false)
         {
             // Returns a raw List<ContainerDto> rather than a ServiceResult. showPassives defaults
             // to false and is passed through unchanged like the other arguments.
+            // GetRecursiveContainersAndComponentsAsync runs this same call off the caller's thread.
             return _publishRepository.GetRecursiveContainersAndComponents(pageId, containerParentId, showPassives);
         }
 
